The bench ticks its in-memory net on a background thread. When a tick throws, the exception leaves that thread unhandled, which ends the whole test process instead of failing a test, so nobody learns which test was running or what broke. A failed tick should show up as an ordinary test failure carrying the original exception: when the connected block is set, while equipment is being opened, when equipment is disposed, and when the bench itself is disposed. Opening must not hang on a broken net, and an opening that fails should release the devices it has already opened.

The ticker loop starts `NetManager.Instance.syncTick()` on the net's factory and calls `Wait()` on the result. If the tick throws, `Wait()` rethrows it as an `AggregateException` on the ticker's own thread, and nothing there catches it. An unhandled exception on a thread made with `new Thread` ends the process, and `IsBackground = true` does not change that, because it only affects whether the thread keeps the process alive. So one bad tick takes down the test host and the results of every test that has not finished yet.

The bench is a shared fixture. PacketSendTests, ReportTests and ScriptTests all open their equipment through it, so the loss is not confined to the test that provoked the failure. What I want is for the exception to be held by the bench and thrown again on a thread the test framework is watching, at the points where tests already pass through the bench.

Catching alone would be worse than the present state. A swallowed failure leaves a net that may no longer answer, and `Open` awaits `ascd.Init` with `CancellationToken.None` and then `GetGspn1`, neither with a time limit. Both probably need ticks to complete. Today the crash at least ends the run; with a bare catch the run could simply sit there. So recording the failure and making `Open` notice it have to come together.

For the record I use a volatile `_tickFailure` field that only the ticker writes and that keeps the first exception, since later ones are likely consequences of it. I consider a `TaskCompletionSource` that `Open` could race against, but completing it from the ticker can run the waiting test code inline on the ticker thread, which is a nasty way to stall the net. `Open` already polls the oscilloscope every 50 ms, so looking at a field at the same pace fits what is there.

The ticker carries on after a failure instead of stopping. A test may be in the middle of a script when a tick goes wrong, and if the next ticks work, the script can still reach its end and the test can fail with a proper message. The bench is not trusted again, though: `_tickFailure` is never cleared, so every later `SetBlock` or `Open` fails at once. After a half-finished tick I have no ground for believing the net's state, and a clear repeated cause beats odd results in later tests.

`CheckNet` does the rethrowing. It wraps the stored exception in a new `InvalidOperationException` rather than throwing the stored object again, because the same failure can be reported several times and each report should leave the original and its stack untouched as the inner exception. In the loop I replace `Wait()` with `GetAwaiter().GetResult()`, so what gets stored is the tick's own exception and not an `AggregateException` around it.

The opening steps move to a private `Connect`, and `Open` watches that task as a whole. Guarding each awaited call separately would scatter the same check over three places. `Open` waits for either the task or 50 ms; on each timeout it looks at `_tickFailure`, and if it is set, it cancels the token given to `Connect` and throws. That token now reaches `Init` and the delay in the oscilloscope loop, and it is checked once more after the generator is found. Whether `Init` reacts promptly to cancellation still has to be checked, but `Open` returns to the test either way.

Take a tick that throws an `InvalidOperationException` with the text "bad word" while `Init` is pending. Under the present lines the ticker dies with an `AggregateException` around it and the process goes with it. Under the new lines `_tickFailure` holds that exception, `Open` sees it at its next 50 ms look, and the test fails with "A tick of the test net failed, its state is unknown." and "bad word" as the inner exception. With healthy ticks and an oscilloscope that never connects, the loop still makes 100 rounds of 50 ms, about five seconds, and the same `Assert.Equal` fails as it does now.

There is an awkward moment when the devices become ready just as a tick fails. Throwing from `Open` then would drop a finished `Equipment` that nobody disposes. So a completed `Connect` is always handed over, and only a faulted or cancelled one is overridden by the tick failure. A very small window remains between the timeout and the cancellation in which `Connect` can still finish; I accept it, since the bench is failing for good by then.

`Connect` also cleans up after itself. At present an assertion failure on the oscilloscope leaves both it and the `Ascd` object open on a bench other tests go on using. The catch block now releases whatever exists, in the order `Equipment.Dispose` uses, through one shared `Release` that tolerates an oscilloscope not created yet. Disposing an `Ascd` whose `Init` has not completed is probably harmless, but I want to confirm that it does not throw, because that would hide the first error.

A tick can also fail after `Open` has returned, during the script itself. If only the next `Open` complained, the wrong test would be blamed. `Equipment` therefore takes an optional check that runs after its devices are released. The parameter defaults to null, so code constructing `Equipment` with three arguments still compiles and behaves as before. PacketSendTests and ReportTests open theirs in a `using` statement, so a tick failure thrown there replaces an assertion failure from the body; I think that is right, since the broken net is the likelier cause.

The bench's own `Dispose` is the last stop. It still cancels and joins the ticker first, then disposes the net and checks in a `finally`, so a failure after the last equipment is gone is reported too. A test of this should make one tick throw on a separate bench and pin three things: `Open` fails within a short time, the inner exception is the one thrown, and disposing equipment opened beforehand reports it as well. The existing tests should pass unchanged, as nothing differs while ticks and openings succeed beyond the bench looking at a field.

@@ -17,11 +17,14 @@
   /// <summary>
   /// The test bench: the in-memory net of Net.Services.Mds.Tests (ASCD stand-in at "2", GSPN-1
   /// stand-in at "3") ticked on its thread all the time, and the VISA stand-in's oscilloscope.
+  /// A tick that throws fails the test that uses the bench, and every later one.
   /// </summary>
   public class Bench : IDisposable
   {
     private readonly CancellationTokenSource _stop = new CancellationTokenSource();
     private readonly Thread _ticker;
+    /// <summary>What the first failed tick threw; written by the ticker only.</summary>
+    private volatile Exception _tickFailure;
 
     public Bench()
     {
@@ -30,7 +33,15 @@
       {
         while (!_stop.IsCancellationRequested)
         {
-          Net.Factory.StartNew(() => NetManager.Instance.syncTick()).Wait();
+          try
+          {
+            Net.Factory.StartNew(() => NetManager.Instance.syncTick()).GetAwaiter().GetResult();
+          }
+          catch (Exception e)
+          {
+            // Leaving this thread it would end the test process; CheckNet hands it to a test.
+            _tickFailure = _tickFailure ?? e;
+          }
           Thread.Sleep(2);
         }
       }) { IsBackground = true };
@@ -41,9 +52,18 @@
 
     public SimulatedOscilloscope Scope => SimulatedOscilloscope.Instruments[0];
 
+    /// <summary>Throws if a tick of the net has failed, with the tick's exception inside.</summary>
+    private void CheckNet()
+    {
+      var failure = _tickFailure;
+      if (failure != null)
+        throw new InvalidOperationException("A tick of the test net failed, its state is unknown.", failure);
+    }
+
     /// <summary>The block the ASCD stand-in reports from now on.</summary>
     public void SetBlock(EConnectedBlocksEnum block)
     {
+      CheckNet();
       var blocks = new Tormeno.Net.Desc.EnumInstance((Tormeno.Net.Desc.iEnumType)Net.Lib.getDevice(AscdDescription.Vid)
         .getInterface(WellKnownStuff.getInterfaceID(WellKnownInterface.device)).Types["EConnectedBlocksEnum"]);
       blocks.EnumValue = (long)block;
@@ -52,35 +72,80 @@
 
     /// <summary>
     /// The equipment as the wizard gets it: the ASCD opened at its path, the generator driver of
-    /// the GSPN-1 stand-in and the Tektronix oscilloscope found over VISA.
+    /// the GSPN-1 stand-in and the Tektronix oscilloscope found over VISA. Gives up when a tick
+    /// of the net fails meanwhile, as the devices may then never answer.
     /// </summary>
     public async Task<Equipment> Open(EConnectedBlocksEnum block)
     {
       SetBlock(block);
+      var abandon = new CancellationTokenSource();
+      var connecting = Connect(abandon.Token);
+      while (await Task.WhenAny(connecting, Task.Delay(50)) != connecting)
+      {
+        if (_tickFailure != null)
+        {
+          abandon.Cancel();
+          CheckNet();
+        }
+      }
+      // Equipment that did get ready is handed over: it reports a failed tick when disposed.
+      if (connecting.Status != TaskStatus.RanToCompletion)
+        CheckNet();
+      return await connecting;
+    }
+
+    private async Task<Equipment> Connect(CancellationToken abandoned)
+    {
       var ascd = new Ascd(Net.Host);
-      await ascd.Init(MdsFixture.AscdPath, CancellationToken.None);
-      var generator = new Generator(await Gspn1Helper.GetGspn1(Net.Host, MdsFixture.GspnPath));
-      var scope = new TektronixOscilloscope();
-      for (int i = 0; i < 100 && scope.State != ConnectionState.Connected; i++)
-        await Task.Delay(50);
-      Assert.Equal(ConnectionState.Connected, scope.State);
-      return new Equipment(ascd, generator, scope);
+      TektronixOscilloscope scope = null;
+      try
+      {
+        await ascd.Init(MdsFixture.AscdPath, abandoned);
+        var generator = new Generator(await Gspn1Helper.GetGspn1(Net.Host, MdsFixture.GspnPath));
+        abandoned.ThrowIfCancellationRequested();
+        scope = new TektronixOscilloscope();
+        for (int i = 0; i < 100 && scope.State != ConnectionState.Connected; i++)
+          await Task.Delay(50, abandoned);
+        Assert.Equal(ConnectionState.Connected, scope.State);
+        return new Equipment(ascd, generator, scope, CheckNet);
+      }
+      catch
+      {
+        Release(scope, ascd);
+        throw;
+      }
+    }
+
+    private static void Release(IOscilloscope oscilloscope, IAscd ascd)
+    {
+      oscilloscope?.Dispose();
+      ascd.Dispose();
     }
 
     public void Dispose()
     {
       _stop.Cancel();
       _ticker.Join();
-      Net.Dispose();
+      try
+      {
+        Net.Dispose();
+      }
+      finally
+      {
+        CheckNet();
+      }
     }
 
     public class Equipment : IAscdComplexService
     {
-      public Equipment(IAscd ascd, IGenerator generator, IOscilloscope oscilloscope)
+      private readonly Action _checkNet;
+
+      public Equipment(IAscd ascd, IGenerator generator, IOscilloscope oscilloscope, Action checkNet = null)
       {
         Ascd = ascd;
         Generator = generator;
         Oscilloscope = oscilloscope;
+        _checkNet = checkNet;
       }
 
       public IAscd Ascd { get; }
@@ -89,8 +154,9 @@
 
       public void Dispose()
       {
-        Oscilloscope.Dispose();
-        Ascd.Dispose();
+        Release(Oscilloscope, Ascd);
+        // Last, so that a tick failed during the test fails this test and not the next one.
+        _checkNet?.Invoke();
       }
     }
 
